Looking up what a change to structure elements affects is not a read-only operation today. Every group that depends on one of the given elements is laid on those elements again as part of the search. A caller that only wants to know what would be updated, such as a preview, still moves groups in the model. The lookup should be able to collect the same objects while leaving the groups untouched. The current behaviour stays the default.

FindElementEffectedObjects builds an UpdateStack from the given elements. It adds the details found by finddetailfromElements and the groups found by FindDependencyGroups. FindDependencyGroups is where the mutation lives. It selects groups that share an element with the set (HaveCommonElement). It also selects groups whose GetDependedElements contain one of the elements, the laidon array, and it calls LayOnDependedElements on each of those before returning the union. The method's own comment calls this a side effect, and there is no way around it. Any call to the internal finder therefore rewrites group placement in the model, even when the caller only wants to inspect the result.

I want an optional parameter on FindElementEffectedObjects, layOnDependedElements, defaulting to true. FindDependencyGroups receives it and runs the LayOnDependedElements loop only when it is true. The Updater calls FindElementEffectedObjects(stack.Elements) with one argument. With a default of true that call compiles unchanged and keeps laying groups exactly as now. I considered a static switch on the class. The comment at the top of the method warns about multithreading, though, so shared mutable state is the wrong tool. A parameter that travels with each call is safer.

Both branches of the switch call FindDependencyGroups: the LANTAVIA_V2 branch with the concrete elements, and the default branch with all of them. Both must forward the flag, or the option would silently do nothing under one model type. FindDependencyGroups is private and takes params elements, so the new bool has to come before the params array. That signature change touches only these two call sites. The comment describing the side effect and the summary saying groups "are laid again" both become conditional, so I reword them.

The set of groups returned does not depend on the flag. Both groups and laidon are computed before the foreach, so laying never influences which groups are selected. What can differ is what GroupEffectedFinder.FindGroupEffectedObjects finds from those groups. It probably looks at the groups' current geometry, so without laying it sees them as they stand. That is the intended meaning of a preview. Details are unaffected, since finddetailfromElements does not involve groups.

Take elements [e1] and a group G that depends on e1 but contains no element of the set. Today laidon is [G], G.LayOnDependedElements() runs, and the returned groups are [G]. With layOnDependedElements false, laidon is still [G] and the returned groups are still [G], but LayOnDependedElements is never called on G. With the default true, the result and the side effect match today's exactly. A test should pin both halves. With false, G's placement is unchanged after the call, and G still appears among the groups fed to GroupEffectedFinder. With the default, G is laid just as before.

@@ -17,7 +17,12 @@
 {
     internal class ElementEffectedFinder
     {
-        internal static UpdateStack FindElementEffectedObjects(StructureElement[] elements)
+        /// <summary>
+        /// Finds everything to update for the given elements. With layOnDependedElements false the
+        /// groups laid on the elements are only collected and left as they are, so the result can
+        /// be inspected without touching the model.
+        /// </summary>
+        internal static UpdateStack FindElementEffectedObjects(StructureElement[] elements, bool layOnDependedElements = true)
         {
             //.net de lambda içinde func odluğu için fonksiyon paremetresine verilen listede değişiklik oluyor
             //multitread da sorunlar çıkarıyor
@@ -29,7 +34,7 @@
                 case STModelManagerType.LANTAVIA_V2:
                     var zentezo4celements = fonstack.Where(Extensions.IsConcreteElement_LANTAVIA).ToArray();
                     var zentezo4ddetails = finddetailfromElements(master, zentezo4celements);
-                    var zentezo4cgroups = FindDependencyGroups(master, zentezo4celements);
+                    var zentezo4cgroups = FindDependencyGroups(master, layOnDependedElements, zentezo4celements);
 
                     // Only objects that are StructureBaseElement enter the starting stack. The
                     // details are widened through DetailEffectedFinder, so a dependent detail also
@@ -44,7 +49,7 @@
                     // The default branch searches with every given element, not just the concrete
                     // ones.
                     var elementDetails = finddetailfromElements(master, fonstack.ToArray());
-                    var elementGroups = FindDependencyGroups(master, fonstack.ToArray());
+                    var elementGroups = FindDependencyGroups(master, layOnDependedElements, fonstack.ToArray());
 
                     var elementStack = new UpdateStack(fonstack.OfType<StructureBaseElement>().ToArray());
                     elementStack.Add(DetailEffectedFinder.FindDetailEffectedObjects(elementDetails));
@@ -67,18 +72,21 @@
         }
         /// <summary>
         /// Groups are matched by sharing at least one element with the given set, or by being
-        /// laid on one of them (their depended elements); those are laid again on it.
+        /// laid on one of them (their depended elements); those are laid again on it when
+        /// layOnDependedElements is true.
         /// </summary>
-        private static StructureGroup[] FindDependencyGroups(Structure master, params StructureElement[] elements)
+        private static StructureGroup[] FindDependencyGroups(Structure master, bool layOnDependedElements, params StructureElement[] elements)
         {
             var groups = master.StructureGroups.Where(x => x.HaveCommonElement(elements)).ToArray();
             // A group is also taken when any element it depends on is in the set, even if it
             // shares no element with it.
             var laidon = master.StructureGroups.Where(x => x.GetDependedElements().Any(elements.Contains)).ToArray();
-            // Laying the groups again is a side effect of this search, so the caller receives
-            // groups that are already laid on their depended elements.
-            foreach (var group in laidon)
-                group.LayOnDependedElements();
+            // When asked, laying the groups again is a side effect of this search, so the caller
+            // receives groups that are already laid on their depended elements. Otherwise the
+            // same groups are returned as they stand.
+            if (layOnDependedElements)
+                foreach (var group in laidon)
+                    group.LayOnDependedElements();
             // Union keeps a group found both ways only once.
             return groups.Union(laidon).ToArray();
         }
